Let a relation entry choose its own relation name.

Every relation is named from its parent and child tables. A block that links the same two tables twice, such as one address table used for both billing and shipping, therefore always fails on the second entry.

An entry should accept an optional `RelationName` in the JSON. When it is missing or blank, today's name stays. A given name that another entry or the DataSet already uses must be refused before any relation is added. Failures while creating a named relation should also mention that name.

The name of each relation is built in the call to `dataset.Relations.Add`, as `table.ParentTable + "_" + table.ChildTable`. Nothing else in an entry can influence it, so the table pair is effectively the identity of a relation. A DataSet refuses two relations with the same name, which means one pair of tables can only ever be linked once. The comment above the call says as much: a second entry for the same pair fails on the duplicate name and is wrapped.

That is a real limit and not a misuse. Two columns of one child table often point at the same parent. Take a parent `Addresses` and a child `Orders`, with one entry pairing `Id` with `BillingId` and another pairing `Id` with `ShippingId`. Under the present lines the first entry creates `Addresses_Orders`. The second asks for `Addresses_Orders` again, the add throws, and the catch turns it into a `HandledException`. The first relation is already in the DataSet at that point.

With an optional `RelationName` on the model, the second entry can say `ShippingOrders`. The result is then two relations, `Addresses_Orders` and `ShippingOrders`, each over its own columns, and a consumer can follow either by name. Only one of the two entries needs a name, because the other can keep the default without a clash.

I considered making the default name smarter, for example by appending a number or the child columns when a pair repeats. I don't want that. A generated suffix depends on the order of the entries, and whoever reads the relations has to guess it. It would also turn an input that is rejected today into one that silently succeeds. An explicit name is predictable, and the author of the expression is the one who knows what the relation means.

Compatibility is the main constraint. `QueryExpression` passes the list from `GetRelations` straight to `CreateRelationsDataset`, and the tests build `RelationExpressionModel` with an object initializer that sets four properties. A new nullable string property leaves both compiling, and an entry that does not set it gets exactly the name it gets now. One difference is possible: a block that already carries a `RelationName` key has it ignored today, probably, and would have it honoured from now on. That seems to be what its author meant.

A blank name needs a decision. If I passed an empty string through, the DataSet would assign a generated name such as `Relation1`, which helps nobody. Treating null, empty and whitespace-only values alike as "no name given" is simpler, and it makes the fallback the same `ParentTable_ChildTable` in all three cases. Any other value is used as written, without trimming, so what the author types is what has to be looked up later.

Once authors can choose names, they can also choose clashing ones, and the add would only notice after earlier relations are in place. The first loop exists so that table and column-count errors leave the DataSet untouched, and a bad name can be detected there just as well. For an entry with its own name I count how many entries end up with that same effective name, and I also look at the relations the DataSet already holds. Comparing effective names matters, because an explicit `Addresses_Orders` clashes with an unnamed entry for the same pair, whichever of them comes first.

For example, two entries that both say `Billing` would now throw in the first loop, with no relation added. The comparison is exact, so `Billing` and `billing` count as different names. That matches how the relation collection registers names, so the early check does not refuse something the platform accepts.

I deliberately leave repeated default names out of the early check. Two unnamed entries for the same pair keep failing at the add, with the same wrapped exception and with the first relation already present. Moving that failure earlier might be nicer, but it would alter what existing callers get, and the need here is only about named entries. The name check also comes after the table and column-count checks of the same entry, so those errors keep their precedence within it.

For the error text I reuse `RelationExpression_ErrorCreatingRelation`, which already takes the parent table, the child table and a reason. A clash is a failure to create that relation, so the wording should fit, and no new resource string is required. The cost is that the reason is a short English sentence in code and not a localized one. I accept that, since the third argument today is whatever message the platform produces.

The catch around the add needs a small adjustment too. Today the two table names are enough to tell which entry failed, because a pair can only succeed once. With several entries per pair that no longer holds, so for a named entry I put its name in front of the platform's message. Unnamed entries keep the message they have. This still matters after the early check, since the platform refuses a second relation over the very same parent and child columns even when the names differ.

Tests should pin down the billing and shipping case with one named entry, checking both relation names and their child columns, and a blank name falling back to the default. They should also cover a clash between two named entries, between a named and an unnamed entry in both orders, and with a relation already in the DataSet, each time asserting that no relation was added. A last case should confirm that two unnamed entries for one pair still throw as before. Reading a block with `RelationName` through `GetRelations` is worth one assertion as well, because the key only helps if it survives deserialization.

@@ -42,8 +42,9 @@
                     try
                     {
                         // The block body must be a JSON array of objects with ParentTable,
-                        // ChildTable, ParentColumns and ChildColumns. Any parse or serialization
-                        // error is rethrown with the original kept as the inner exception.
+                        // ChildTable, ParentColumns and ChildColumns, plus an optional
+                        // RelationName. Any parse or serialization error is rethrown with the
+                        // original kept as the inner exception.
                         relationsCollection = Serialization.JsonDeserializeObject<List<RelationExpressionModel>>(info);
 
                         //Solo para comprobar que esta bien
@@ -58,6 +59,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name that the relation of an entry gets: its own RelationName when it has
+        /// one, ParentTable_ChildTable otherwise.
+        /// </summary>
+        private static string GetRelationName(RelationExpressionModel table)
+        {
+            // A blank name counts as no name, because the DataSet would replace an empty one with
+            // a generated name.
+            if (string.IsNullOrWhiteSpace(table.RelationName))
+            {
+                return table.ParentTable + "_" + table.ChildTable;
+            }
+
+            return table.RelationName;
+        }
+
+        /// <summary>
+        /// Rejects an entry whose own RelationName is already taken, either by another entry or by
+        /// a relation that the DataSet already has.
+        /// </summary>
+        private static void CheckRelationName(DataSet dataset, List<RelationExpressionModel> relationsCollection, RelationExpressionModel table)
+        {
+            // Entries without a name of their own are not checked here. A repeated default name is
+            // reported when the relation is added.
+            if (string.IsNullOrWhiteSpace(table.RelationName)) return;
+
+            string reason = null;
+
+            if (relationsCollection.Count(other => GetRelationName(other) == table.RelationName) > 1)
+            {
+                reason = "the relation name '" + table.RelationName + "' is used by more than one entry.";
+            }
+            else if (dataset.Relations.Cast<DataRelation>().Any(relation => relation.RelationName == table.RelationName))
+            {
+                reason = "the relation name '" + table.RelationName + "' already exists in the DataSet.";
+            }
+
+            if (reason != null)
+            {
+                throw new HandledException(string.Format(Properties.Resources.RelationExpression_ErrorCreatingRelation, table.ParentTable, table.ChildTable, reason));
+            }
         }
 
         public void CreateRelationsDataset(DataSet dataset, List<RelationExpressionModel> relationsCollection)
@@ -70,9 +114,9 @@
                     //Compruebo que se existen tablas a relacionar
                     foreach (RelationExpressionModel table in relationsCollection)
                     {
-                        // This first pass checks the tables and column counts of every entry
-                        // before any relation is added, so these errors leave the DataSet
-                        // untouched.
+                        // This first pass checks the tables, the column counts and the given
+                        // relation names of every entry before any relation is added, so these
+                        // errors leave the DataSet untouched.
                         if (!dataset.Tables.Contains(table.ParentTable))
                         {
                             throw new HandledException(string.Format(Properties.Resources.RelationExpression_ParentTableNotFound, table.ParentTable));
@@ -85,6 +129,8 @@
                         {
                             throw new HandledException(string.Format(Properties.Resources.RelationExpression_IncorrectNumberOfColumns, table.ParentTable, table.ChildTable));
                         }
+
+                        CheckRelationName(dataset, relationsCollection, table);
                     }
 
                     //Ahora las siguientes columnas
@@ -112,15 +158,20 @@
 
                         try
                         {
-                            // The relation is named ParentTable_ChildTable and created without
-                            // constraints, so no unique or foreign-key constraint is added. A
-                            // second entry for the same table pair fails on the duplicate name and
-                            // is wrapped.
-                            dataset.Relations.Add(table.ParentTable + "_" + table.ChildTable, parentColumns.ToArray(), childColumns.ToArray(), false);
+                            // The relation is created without constraints, so no unique or
+                            // foreign-key constraint is added. Of two entries for the same table
+                            // pair at least one needs its own RelationName; otherwise the second
+                            // fails on the duplicate name and is wrapped.
+                            dataset.Relations.Add(GetRelationName(table), parentColumns.ToArray(), childColumns.ToArray(), false);
                         }
                         catch (Exception ex)
                         {
-                            throw new HandledException(string.Format(Properties.Resources.RelationExpression_ErrorCreatingRelation, table.ParentTable, table.ChildTable, ex.Message), ex);
+                            // Several entries may share the same tables, so the message of a named
+                            // entry also carries its name.
+                            string reason = ex.Message;
+                            if (!string.IsNullOrWhiteSpace(table.RelationName)) reason = table.RelationName + ": " + reason;
+
+                            throw new HandledException(string.Format(Properties.Resources.RelationExpression_ErrorCreatingRelation, table.ParentTable, table.ChildTable, reason), ex);
                         }
                     }
                 }
@@ -139,5 +190,11 @@
         public string ChildTable { get; set; }
         public List<string> ParentColumns { get; set; }
         public List<string> ChildColumns { get; set; }
+
+        /// <summary>
+        /// Optional name of the relation. When it is missing or blank the relation is named
+        /// ParentTable_ChildTable. Needed to relate the same two tables more than once.
+        /// </summary>
+        public string RelationName { get; set; }
     }
 }
